The achievement list leaves stale rows on screen. When the scroll view gives a row no achievement, the row keeps showing the last task it held, claim button and all. After a successful claim that adds no follow-up task, the list is one shorter. The leftover row can still show the achievement that was just claimed, which invites a second claim. The same happens whenever only a few achievements remain. Rows with nothing behind them should disappear. When the list grows again, every row must be usable again, across claims and across reopening the panel.

Today the panel fills its recycling scroll view by passing the shared list GlobalDataManager.taskData.achivements to loop.Init together with onUpdate. It does this from InitData on Start, and from updateData on later enables and after a successful reward reply. onUpdate looks up the row's TaskSprite and hands it the item as a TaskInfo. When the item is null it returns at once, and the comment above that check says so: the row keeps showing whatever it last held.

That early return is where the trouble starts. A null item means the view has no achievement for that row. That is probably the case for pre-made rows beyond the end of a list shorter than the row count. The row keeps its old TaskSprite contents and stays active. The player still sees it, with whatever claim control TaskSprite draws.

The case that matters most follows a successful claim. The reward handler calls addTask with the follow-up missions and removeTask with the claimed template id, then calls updateData, which re-inits the loop. If the reply carries no follow-up, the list is one entry shorter. The row that no longer maps to an item gets null and still shows its previous task, and that is easily the task just claimed. The data is correct, but the screen is not.

Here is an example under the current lines. Say the scroll view has five pre-made rows and the player has three achievements. The view probably hands the fourth and fifth rows null, so they show whatever the prefab rows held. The player claims one achievement and the reply adds nothing, so the list drops to two. On the redraw the third row receives null and goes on showing an achievement that is no longer in the data.

The cure should come from this file's own responsibility: deciding what each row shows. I hide a row whenever onUpdate gets nothing usable for it, and show it again when it gets a TaskInfo. I base the check on the result of the `as` cast rather than on o alone. A non-null item that is not a TaskInfo would otherwise reach TaskSprite.updateData as null. With the cast-based check such a row is treated as empty and hidden. The list should only ever hold TaskInfo objects, so this should not change anything real.

Hiding alone creates a new problem. A hidden row may never come back. LoopScrollView2 is outside this file, and I cannot be sure it calls onUpdate on inactive rows, or that it counts them when it lays out. Suppose the list later grows, because a reward reply adds a follow-up or the player reopens the panel after progress elsewhere. A row hidden earlier could then stay hidden while an achievement should sit in it.

So every refill first makes all the pre-made rows active again, using the sprites list that Awake already builds from the scroll view's children. Only then does it call loop.Init. The view then always starts from the full set of rows it had at Awake. onUpdate hides exactly those rows it hands null.

I considered the opposite order: hide everything before Init and let onUpdate switch on only the rows it fills. I rejected it. If the loop finds its rows through active children, or fills rows lazily rather than inside Init, the whole list could come up blank. Restoring rows before Init returns to the state the view was built with, which is the safer assumption. It does assume the pre-made rows are meant to be active, and that is probably how the prefab is set up.

Two places re-init the loop, InitData and updateData, and they make the same loop.Init call. I route both through one private refresh method so the restore-then-Init order cannot drift between them. Both public names stay. TaskPanel adds this component by type, and other code may call updateData after task changes. updateData keeps its isInit guard, so the first enable still leaves the fill to Start, as the summary on isInit describes.

Both onUpdate and the refresh check activeSelf before calling SetActive. Redraws happen on every later enable and every successful claim, so rows that are already in the right state do not get their own OnEnable or OnDisable run again for nothing. That matters if TaskSprite does work there.

Now the same example under the new lines. On the first fill all five rows are made active, three receive TaskInfo items and stay visible, and the two that probably get null are hidden. After the claim that drops the list to two, the refresh shows all five again, and the loop then fills two and hands null to the other three, which are hidden, so the claimed achievement leaves the screen. Later a claim adds two follow-ups while removing one, and the list goes from two to three. The refresh shows all rows again and onUpdate fills the third, so it appears with its new task.

The comments need the same care. The file header and the comment in the reward handler describe the redraw and should now say that rows without an achievement are hidden. The old remark that a null item leaves the row as it was becomes false and is replaced. A test, or a manual check in the scene, should pin down a few cases. A claim that shrinks the list leaves no visible row showing the claimed task. A list shorter than the row count shows only as many rows as it has items. A list that grows back, through follow-ups or reopening the panel, shows every item with no row stuck hidden. A failed claim redraws nothing and changes no visibility.

@@ -2,8 +2,10 @@
  * Shows the achievement task list in a recycling scroll view and keeps it in step with the shared
  * task data and the server's mission-reward replies. Awake builds the scroll view and gives each
  * pre-made row a TaskSprite. Start fills the view from GlobalDataManager.taskData.achivements
- * through onUpdate, and later enables refill it. While enabled, the panel listens for the reward
- * reply, applies its task changes to the shared data and redraws.
+ * through onUpdate, and later enables refill it. A row the view hands no achievement is hidden,
+ * and every refill shows all pre-made rows again before the view hands out items, so a shorter
+ * list never leaves a row showing a task that is gone. While enabled, the panel listens for the
+ * reward reply, applies its task changes to the shared data and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +39,22 @@
 
     private void onUpdate(GameObject go, object o)
     {
-        TaskSprite sprite = go.GetComponent<TaskSprite>();
-        // A null item leaves the row showing whatever it last held.
-        if (o == null)
+        TaskInfo info = o as TaskInfo;
+        // A row without an achievement behind it is hidden, so that it does not keep showing
+        // (and offering to claim) the task it last held.
+        if (info == null)
         {
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+            }
             return;
         }
-        TaskInfo info = o as TaskInfo;
+        if (!go.activeSelf)
+        {
+            go.SetActive(true);
+        }
+        TaskSprite sprite = go.GetComponent<TaskSprite>();
         sprite.updateData(info, TaskData.type_achivement);
     }
 
@@ -68,7 +79,7 @@
 
     public void InitData()
     {
-        loop.Init(GlobalDataManager.taskData.achivements, onUpdate);
+        refreshList();
     }
 
     /// <summary>
@@ -78,15 +89,34 @@
     {
         if (isInit)
         {
-            loop.Init(GlobalDataManager.taskData.achivements, onUpdate);
+            refreshList();
         }
+    }
+
+    /// <summary>
+    /// Refills the scroll view from the shared achievement list. Rows hidden by an earlier fill
+    /// are shown again first, so the view always starts from every pre-made row; onUpdate then
+    /// hides each row it hands no achievement.
+    /// </summary>
+    private void refreshList()
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (!sprites[i].activeSelf)
+            {
+                sprites[i].SetActive(true);
+            }
+        }
+        loop.Init(GlobalDataManager.taskData.achivements, onUpdate);
     }
 
     void onReceiveMissionReward(SocketMessage sm)
     {
         SmReceiveMissionReward reward = SocketManager.GetInstance().DeserializeProtoBuf<SmReceiveMissionReward>(sm.data);
         // On success the claimed task is dropped, any follow-up tasks the reply carries are added,
-        // and the list is redrawn before the red-point check is requested.
+        // and the list is redrawn before the red-point check is requested. When the list gets
+        // shorter, the row it no longer reaches is hidden by the redraw rather than left showing
+        // an old task.
         if (reward.bor)
         {
             RewardPanel.instance.showReward(reward.smDropInfo);
